A port's polling can only be started or stopped outright. Stopping aborts the polling thread, and starting again takes a new start time, so samples before and after a short interruption no longer share one time base. We want to suspend polling on a port for a while and then let it carry on with the same start time. Whoever suspends it must be able to wait, for a limited time, until the pass under way has finished, and must learn whether polling is really at rest, was not running, or did not come to rest in time. Existing start and stop behaviour stays as it is.

Today the only control over polling is SetProcess. Its stopping branch calls FProcess.Abort and sets FProcess to null, so the next activation builds a new thread. Execute begins with FStartTime = DateTime.Now, and that one value is the time base for everything the thread reads. Stopping and starting again is therefore not a pause: it ends one series and opens another.

That matters whenever somebody needs the line for a moment. Port is a public member of THostPort, and the channel class hands the same object out through its NTXPort property, so other code can talk over it while the thread is polling. Whether the port object serialises such traffic itself still has to be checked. Either way, a caller who wants a quiet line has only the abort, and pays for it with the time base.

Say polling starts at 10:00:00 and someone needs the port from 10:05:00 to 10:05:20. With the present lines they stop and restart, FStartTime becomes 10:05:20, and a sample at 10:05:21 lies 1 second after its start time. With a held thread FStartTime is still 10:00:00, and the same sample lies 321 seconds after it. The channels probably derive elapsed time from that value, so only the second figure continues the earlier samples.

One way out would be to keep the abort and carry the old start time into the next thread. I decide against it. It would change what every present stop and start gives, since a genuine new run should have a new start time, and it would still leave the question of what Abort does to a read that is halfway through, which depends on the base class. Holding the living thread at a safe point avoids both.

The safe point is the top of the while loop, before the interval test. There the thread is between two passes and touches no channel. I do not test for the hold between channels, although that would react sooner, because it would leave some channels with one sample more than others. The price is that a pause has to wait for the rest of the current pass, which is why the caller gives a time limit.

Setting a flag alone is not enough, because the caller must know when the thread has noticed it. So I keep two facts in the thread object, the request and the holding state, both under one lock. At the top of each turn UpdateHolding copies the request into the holding state in one step. Without the lock a quick resume followed by a new pause could go wrong: the thread sees no request and moves on to read, while the caller still finds the old holding mark and believes the line is free. With the copy made under the lock, a true answer always means that the thread has not gone past the check.

IsHolding also demands that the request still stands. After ResumePoll the thread may take another millisecond to come round, and I do not want PollPaused to report true in that gap. Keeping this state in TThreadOfHostPort rather than in THostPort has a second benefit: stopping through SetProcess drops the thread and the pause with it, so a later activation always polls. Nothing in the existing start and stop code has to change for that.

For the result of PausePoll I use integer codes, since OpenPort already answers that way: 10 when there is no polling thread, -1 when the pass does not finish within the limit, 1 when the thread is held. On -1 I withdraw the request. A caller who is told that the pause failed will probably not think of resuming, and polling would otherwise fall silent one pass later. If 120 ms of the pass remain, PausePoll(500) returns 1 after roughly that time; if 800 ms remain, it returns -1 after about 500 ms and polling continues.

The zero interval needs care. The constructor clamps a negative speed to 0, and with DebugTXRun off the loop then never sleeps. A held thread that merely skipped its reading would spin at full speed doing nothing, so the hold branch calls Sleep(1) itself and continues. It returns to the while condition each time, so termination is noticed as promptly as in normal polling. The two comments that describe the sleepless loop must now say that this applies when the thread is not held.

On resuming I leave FRecTickCount alone, so the ordinary interval test decides. With FInterval at 1000 and the last pass ending at tick 5000, a hold released at 5600 gives a difference of 600, and the next pass waits until 6000. Released at 9000 the difference is 4000 and the pass starts at once. Missed passes are not made up. A hold of more than about 24 days would turn the tick difference negative, but that is far beyond a short interruption and I accept it.

There are limits that callers should know. Pauses are not counted, so one ResumePoll releases the thread however many callers asked for it. Calling PausePoll from within a channel's read would make the thread wait for itself; the limit turns that into -1 instead of a deadlock. A limit of 0 or less does not wait: it gives 1 only if the thread is already held.

Tests should pin down that no channel is read between a result of 1 and ResumePoll, and that the start time handed over before and after is identical. They should also cover 10 without a thread, -1 with a channel slower than the limit followed by continued polling, and a stop during a hold followed by an activation that polls normally. A hold with a zero interval should be released correctly too. Since nobody calls the new members yet, present callers see no difference.

@@ -4,6 +4,8 @@
  * no channel is enabled, and reports success from Port.Connected. SetProcess starts or aborts the
  * polling thread. The thread calls ReadData on each channel in list order every FInterval
  * milliseconds, passing one start time so all samples share the same time base.
+ * PausePoll holds the thread between two passes and ResumePoll lets it go on with the same start
+ * time, whereas stopping and starting through SetProcess takes a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
 
         public THostChlList HostChannels { get => FHostChannels; }
 
+        /// <summary>
+        /// True while PausePoll holds the polling thread. False when it polls or does not exist.
+        /// </summary>
+        public bool PollPaused { get => FProcess?.IsHolding ?? false; }
+
         // 清空通讯命令请求列表
         private void ClearTXCS()
         {
@@ -148,6 +155,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds polling once the pass under way is finished, waiting at most ATimeOut
+        /// milliseconds. Returns 10 when no polling thread exists, -1 when the pass did not finish
+        /// in time, and 1 when the thread is held. Pauses are not counted: one ResumePoll ends
+        /// them all, and so does stopping through SetProcess.
+        /// </summary>
+        public int PausePoll(int ATimeOut)
+        {
+            TThreadOfHostPort tmpProcess = FProcess;
+            if (tmpProcess == null)
+            {
+                // 没有采集线程
+                return 10;
+            }
+            tmpProcess.RequestHold(true);
+            int tmpStart = Environment.TickCount;
+            while (!tmpProcess.IsHolding)
+            {
+                if ((Environment.TickCount - tmpStart) >= ATimeOut)
+                {
+                    // The request is withdrawn, so a failed pause leaves polling running.
+                    tmpProcess.RequestHold(false);
+                    return -1;    // 等待超时
+                }
+                System.Threading.Thread.Sleep(1);
+            }
+            return 1;
+        }
+
+        // 恢复采集
+        public void ResumePoll()
+        {
+            FProcess?.RequestHold(false);
+        }
     }
 
 
@@ -155,11 +197,44 @@
     {
         public THostPort FOnwer;
 
+        private readonly object FHoldLock = new object();
+        private bool FHoldRequested;   // 请求暂停
+        private bool FHolding;         // 线程已停在两次采集之间
+
+        public void RequestHold(bool AHold)
+        {
+            lock (FHoldLock)
+            {
+                FHoldRequested = AHold;
+            }
+        }
+
+        public bool IsHolding
+        {
+            get
+            {
+                lock (FHoldLock)
+                {
+                    return FHoldRequested && FHolding;
+                }
+            }
+        }
+
+        // Called by the thread itself between passes; request and state change under one lock.
+        private bool UpdateHolding()
+        {
+            lock (FHoldLock)
+            {
+                FHolding = FHoldRequested;
+                return FHolding;
+            }
+        }
+
         public TThreadOfHostPort() : base()
         {
             FInterval = TAppPublic.GetSpeedCLK();
-            // A negative speed setting is clamped to 0, which makes the loop read on every pass
-            // and skip the sleep unless DebugTXRun is set.
+            // A negative speed setting is clamped to 0, which makes the loop, when not held, read
+            // on every pass and skip the sleep unless DebugTXRun is set.
             if (FInterval < 0)
             {
                 FInterval = 0;
@@ -174,6 +249,11 @@
             FRecTickCount = Environment.TickCount;
             while (!ThreadTerminated)
             {
+                if (UpdateHolding())
+                {
+                    Sleep(1);   // 暂停期间始终休眠，避免空转
+                    continue;
+                }
                 // 记录时间到达后执行一系列中断通讯 
                 // 直接循环执行命令
                 if ((Environment.TickCount - FRecTickCount) >= FInterval)
@@ -188,8 +268,8 @@
                     }
                     FRecTickCount = Environment.TickCount;   // 更新记录时间
                 }
-                // Sleeping only when an interval is set or in debug runs means a zero interval
-                // with debug off keeps looping without any pause.
+                // Outside a hold, sleeping only when an interval is set or in debug runs means a
+                // zero interval with debug off keeps looping without any pause.
                 fDebug = FInterval > 0;
                 if (!fDebug)
                 {
